A parameter value that ends with a comma loses its last field. ",a" is read as an empty field followed by a, but "a," comes back as just a, so it cannot be told apart from "a", and a lone comma gives one empty field instead of two. The same happens when the field before the final comma is quoted. Every comma outside quotes should separate two fields, so a trailing comma must yield an empty last field. An empty value should still give no fields, and malformed or unterminated quoted values should fail exactly as they do now.

The defect sits in the condition that drives the loop in Parse. The loop runs while index is less than value.Length, so it asks whether characters remain. The question it ought to ask is whether another field is due. The two answers agree almost everywhere and part company at one point: when the last thing consumed is a comma and nothing comes after it.

Take "a," under the present lines. The value has length 2 and index starts at 0. No quote opens there, so the delimiter regex finds the comma at position 1, the substring "a" is added, and index becomes 2. The condition 2 < 2 is false, the loop ends, and the result is [a]. The value "a" gives the same result through the other branch, where no comma is found and the rest of the string is taken before the break.

A lone "," shows it more starkly. The comma matches at position 0, an empty string is added, index becomes 1, and the loop stops with a single empty field. Yet ",a" gives an empty field and then a, so the code already accepts that an empty field can stand next to a comma. It honours that on the left side and forgets it on the right. The summary on Parse even records "a," giving [a] "because the loop stops at the end", which describes a side effect of the loop and not a rule about values.

This matters because the result feeds query parameters: the extension method in the query model code calls Parse for each key and passes the resulting arrays to SetQueryParameters. Someone who selects a and the empty string as values, and writes them as "a,", silently queries with a alone. Nothing fails, so the narrower result is easy to miss.

The class remarks claim conformance with RFC 4180. In that format the last field is not followed by a comma, so a comma at the end can only mean that one more field, an empty one, comes after it. That settles which reading is right and gives me an invariant to write down: a non-empty value has one field more than it has commas outside quotes.

I therefore want the loop to be driven by whether a delimiter follows the field just read. A do/while fits, since a non-empty value always has at least one field. Both branches set a flag called delimiterFollows, and the loop repeats while it is true. When "a," has had its comma consumed, the loop goes round once more with index 2. The quote regex fails at the end of the string, the delimiter regex fails too, the field end becomes value.Length, and Substring(2, 0) gives the empty string. The result is [a, ""], with no special case for the trailing field.

The empty value needs an explicit decision, because a do/while would otherwise read one empty field from it. Today the loop body never runs for it and the caller gets an empty array. I keep that with an early return when value.Length is 0. It is the one exception to the invariant, so the remarks should state it. A null value still fails on value.Length, as it does now.

The unquoted branch becomes shorter once the flag exists. The two inner cases differ only in where the field ends: at the comma if one is found, or at the end of the value if not. I compute that end once and take one substring. A failed match has length 0, so advancing index by match.Length is harmless there, and the loop is about to finish anyway. The break disappears, and the flag becomes the only thing that ends the loop.

The quoted branch needs more care. After a finished field the code moves index to quoteBuilder.Index plus quoteBuilder.DelimiterLength. It would be tempting to treat a positive DelimiterLength as proof that a comma was consumed, but the existing comment says the sum lies past the closing quote as well as the delimiter, so the length probably counts the quote too. It may be positive even for a quoted field that ends the value. I do not want the fix to hang on a detail of another class that I would still have to check.

There is a safer test that uses only the value. If index is still below value.Length after a finished quoted field, there is more to read, and the present loop would carry on as well. If nothing is left, another field is due only when the value itself ends with a delimiter. A comma inside the quotes cannot be mistaken for that, because a finished field has a closing quote after all of its content. So "a,b" written entirely inside quotes ends with a quote character and stays one field, while the same text followed by a comma gets an empty second field.

For that test I add EndsWithDelimiter beside CharacterIsInDelimiter. It walks m_Delimiters in the same way, so the new test takes the delimiter from that table and does not repeat it as another literal beside the one in m_DelimiterRegex. The comparison is ordinal, because a culture-sensitive EndsWith has no place in parsing a separator.

I considered leaving the loop alone and simply appending an empty string after it when the value ends with a comma. That would give the right answers, since an unterminated quote throws before reaching that point. But the loop would still be wrong about when it is done, with a correction bolted on behind it. I prefer the loop to state the rule. With the flag in place, the quoted branch has to advance, decide and return a field, so I move it into ReadQuotedField. The two throws there raise the same ParameterValueFormatError with the same name and value, so they join under one condition.

The visible change is confined to values whose final character is a comma outside quotes: they gain one empty string at the end. Values with no trailing comma take the same steps as before. A value such as "a, " is also unaffected, because a space remains after the comma and is already returned as its own field. What the query side does with an additional empty string is worth checking, but it can already receive one from ",a" or "a,,b".

Tests should pin "a," to [a, ""], "," to two empty fields, "a,," to a and two empty fields, and a quoted a followed by a comma to [a, ""]. Alongside those, they should hold the neighbours still: the empty string gives an empty array, "a" gives one field, a quoted field whose content ends in a comma gives one field, and a quote that opens after a comma and never closes still raises the format error. The summary and the header comment need to follow, since the old example for "a," would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Splits a parameter value into fields at commas, CSV style. A field that starts with optional
  * whitespace and a double quote is read by QuoteDelimitedFieldBuilder, and any other field runs to
- * the next comma. The whitespace characters and a regex character class are built lazily from a
+ * the next comma or the end of the value. A comma at the very end is followed by one last, empty
+ * field. The whitespace characters and a regex character class are built lazily from a
  * code table, leaving out any delimiter character. Malformed or unterminated quoted fields raise
  * QueryException.ParameterValueFormatError, which carries the parameter name and the whole value.
  */
@@ -15,6 +16,8 @@
     /// <summary>Builds fields from string values that are delimited by regular expressions.</summary>
     /// <remarks>
     /// Conforms to RFC 4180 (http://tools.ietf.org/html/rfc4180).
+    /// Every comma outside quotes separates two fields, so a value has one field more than it has
+    /// such commas. The only exception is the empty value, which has no fields.
     /// </remarks>
     internal class ValuesParser
     {
@@ -121,6 +124,41 @@
 
         private static Regex BeginQuotesRegex => m_BeginQuotesRegex.Value;
 
+        /// <summary>
+        /// Tells whether the last characters of value are a delimiter. The comparison is ordinal.
+        /// </summary>
+        private static bool EndsWithDelimiter(string value)
+        {
+            foreach (var delimiter in m_Delimiters)
+            {
+                if (value.EndsWith(delimiter, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the quoted field whose content starts at index, just after the opening quote, and
+        /// moves index past the field. delimiterFollows tells whether a delimiter came after the
+        /// closing quote, which means that another field is due even if no characters are left.
+        /// </summary>
+        private static string ReadQuotedField(string name, string value, ref int index, out bool delimiterFollows)
+        {
+            var quoteBuilder = new QuoteDelimitedFieldBuilder(m_DelimiterRegex, WhitespaceCharacters);
+            quoteBuilder.BuildField(value, index);
+            if (quoteBuilder.MalformedLine || !quoteBuilder.FieldFinished)
+                throw QueryException.ParameterValueFormatError(name, value);
+
+            // Continues from the builder's reported Index plus DelimiterLength, which
+            // is past the closing quote and its delimiter.
+            index = quoteBuilder.Index + quoteBuilder.DelimiterLength;
+
+            // With nothing left to read, a delimiter at the end of the value must stand after the
+            // closing quote, because the content of a finished field always has that quote behind it.
+            delimiterFollows = index < value.Length || EndsWithDelimiter(value);
+            return quoteBuilder.Field;
+        }
+
         private static bool CharacterIsInDelimiter(char testCharacter)
         {
             foreach (var delimiterPart in m_Delimiters)
@@ -132,15 +170,22 @@
         }
 
         /// <summary>
-        /// value must be non-null. Examples: "a,b" gives [a, b], and ",a" gives ["", a]. "a," gives
-        /// [a] because the loop stops at the end, and an empty string gives an empty array.
+        /// value must be non-null. Examples: "a,b" gives [a, b], ",a" gives ["", a], and "a," gives
+        /// [a, ""]. A lone comma gives two empty fields, and an empty string gives an empty array.
         /// Unquoted fields keep their surrounding whitespace.
         /// </summary>
         public static string[] Parse(string name, string value)
         {
+            var fields = new List<string>();
+            // An empty value holds no fields at all, not one empty field.
+            if (value.Length == 0)
+                return fields.ToArray();
+
             var index = 0;
-            var fields = new List<string>();
-            while (index < value.Length)
+            // Decides whether another field is due. Looking only at the characters that are left
+            // would lose the empty field after a comma at the end.
+            bool delimiterFollows;
+            do
             {
                 var match = BeginQuotesRegex.Match(value, index);
                 if (match.Success)
@@ -148,38 +193,19 @@
                     // Skips the leading whitespace and the opening quote so the builder starts
                     // inside the field.
                     index = match.Index + match.Length;
-                    var quoteBuilder = new QuoteDelimitedFieldBuilder(m_DelimiterRegex, WhitespaceCharacters);
-                    quoteBuilder.BuildField(value, index);
-                    if (quoteBuilder.MalformedLine)
-                        throw QueryException.ParameterValueFormatError(name, value);
-                    if (quoteBuilder.FieldFinished)
-                    {
-                        fields.Add(quoteBuilder.Field);
-                        // Continues from the builder's reported Index plus DelimiterLength, which
-                        // is past the closing quote and its delimiter.
-                        index = quoteBuilder.Index + quoteBuilder.DelimiterLength;
-                    }
-                    else
-                        throw QueryException.ParameterValueFormatError(name, value);
+                    fields.Add(ReadQuotedField(name, value, ref index, out delimiterFollows));
                 }
                 else
                 {
                     match = m_DelimiterRegex.Match(value, index);
-                    if (match.Success)
-                    {
-                        var field = value.Substring(index, match.Index - index);
-                        fields.Add(field);
-                        index = match.Index + match.Length;
-                    }
-                    else
-                    {
-                        // When no comma remains, the rest of the value is the last field.
-                        var field = value.Substring(index);
-                        fields.Add(field);
-                        break;
-                    }
+                    delimiterFollows = match.Success;
+                    // When no comma remains, the rest of the value is the last field. Directly after
+                    // a comma at the end, that rest is the empty string.
+                    var fieldEnd = delimiterFollows ? match.Index : value.Length;
+                    fields.Add(value.Substring(index, fieldEnd - index));
+                    index = fieldEnd + match.Length;
                 }
-            }
+            } while (delimiterFollows);
             return fields.ToArray();
         }
 
